A newly constructed SensorReadings is not safe to use until several fields have been set by hand. The routes array is null, so asking for its length or looping over it throws. The three note strings are null, so reading or appending to them fails unless every caller checks first. VoltageScale starts at 0.0, so an uncalibrated instance zeroes anything multiplied by it. A fresh instance should have an empty routes array, empty notes and a neutral scale of one. The comments that describe these starting values need to match.

The class is only a list of field declarations with no initializers. Every field therefore starts at its type's default. The header comment and the member comments say this openly. The routes comment even warns that reading Length before an array is assigned throws a NullReferenceException. The note comment tells callers to check Note01 to Note03 for null before using them. These comments document traps rather than protect anyone from them. The traps come from how the fields are declared, so the fix belongs here.

Five fields have defaults that are actively harmful, not just neutral. routes is private, so only the other parts of this partial class touch it. Any loop over it or use of its Length in those parts probably relies on someone having assigned it first. An empty array makes a zero-route loop run zero times instead of crashing. For example, routes.Length gives 0 instead of throwing.

Note01 to Note03 are public strings. A caller that writes Note01 + " extra" happens to survive null. A caller that calls Note01.Length, Trim or Contains throws. Starting them as string.Empty removes that hazard. Today, Note02.Length on a new instance throws; afterwards it gives 0.

VoltageScale is a scale factor. A scale is probably applied by multiplication somewhere else in the class, and that still has to be checked. If so, a default of 0.0 makes every scaled value zero. A raw value of 2.5 becomes 0.0 under the present default and stays 2.5 under a default of 1.0. VoltageOffset, by contrast, is already neutral at 0.0, so I leave it alone.

I considered turning these into properties with lazy fallbacks. I also considered adding a constructor that assigns them. Properties would change the members from fields to properties. That breaks any ref or out use and alters reflection-based access that other code might rely on. A constructor in this part of a partial class could clash with a constructor declared in another part. Field initializers avoid both problems. They run as part of whichever constructor the class ends up having. They keep every name and type exactly as it is, so source and binary use by callers stays intact.

For the empty array I use new Route[0] rather than Array.Empty, which keeps the code valid on older framework targets. The cost is one small allocation per instance. For the strings, string.Empty matches the intent better than a "" literal.

Edge cases remain. Assignment is still unvalidated, so a caller can store null into Note01 or routes, or NaN into VoltageScale, exactly as before. The comments must say so instead of promising the fields can never be null. If another part of the class assigns routes in a constructor, that assignment still wins, because initializers run first. Other fields keep their current defaults: the remaining doubles, IsEnabled, the other strings and the reference-typed fields. The header comment has to stop claiming that every double starts at 0.0 and that the strings and routes start as null.

Four places change, all in service of sane starting values. First, the header comment describes the new defaults. Second, the VoltageOffset and VoltageScale summary and the VoltageScale declaration gain the 1.0 initializer. Third, the routes summary and declaration now start routes as an empty array. Fourth, the note summary and the three note declarations now start them as empty strings. A test should check several things on a freshly constructed instance. VoltageScale should equal 1.0 and VoltageOffset should still equal 0.0. Each note should be non-null and empty. Any member of the class that walks routes should complete without an exception.

@@ -1,8 +1,10 @@
 /*
- * Declares the state of SensorReadings as plain fields with no initializers, so each starts at its
- * type's default: 0.0 for every double, false for IsEnabled, and null for the strings and the
- * routes array. Public fields can be read and written directly by any caller, with no validation
- * on assignment. The calibration profile, channel mode, signal kind, gain setting, routes and
+ * Declares the state of SensorReadings as plain fields. Most have no initializer, so they start at
+ * their type's default: 0.0 for most doubles, false for IsEnabled, and null for most strings.
+ * VoltageScale starts at 1.0, the routes array starts empty and Note01 to Note03 start as empty
+ * strings, so a new instance can be scaled, iterated and read without assigning them first.
+ * Public fields can be read and written directly by any caller, with no validation on
+ * assignment. The calibration profile, channel mode, signal kind, gain setting, routes and
  * numbered work values are private to the class.
  */
 using System;
@@ -13,10 +15,12 @@
     {
         /// <summary>
         /// VoltageOffset and VoltageScale are bare doubles, so a value such as NaN or infinity is
-        /// stored as given; no range is enforced on them here.
+        /// stored as given; no range is enforced on them here. VoltageScale starts at 1.0 rather
+        /// than 0.0, so an unset scale acts as the identity factor instead of zeroing whatever it
+        /// multiplies.
         /// </summary>
         public double VoltageOffset;
-        public double VoltageScale;
+        public double VoltageScale = 1.0;
         private CalibrationProfile calibrationProfile;
         /// <summary>
         /// The eleven work values here and the two at the end (workValue12 and workValue13) are
@@ -54,10 +58,10 @@
         public double Accuracy;
         public DeviceStatus DeviceState;
         /// <summary>
-        /// routes has no initializer, so it stays null until an array is assigned, and reading its
-        /// Length before then throws a NullReferenceException.
+        /// routes starts as an empty array, so reading its Length or looping over it is safe before
+        /// any routes are assigned; it is null only if null is assigned to it explicitly.
         /// </summary>
-        private Route[] routes;
+        private Route[] routes = new Route[0];
         public double Threshold;
         public double HysteresisHigh;
         public double HysteresisLow;
@@ -155,12 +159,12 @@
         public double Reading64;
         public double Reading65;
         /// <summary>
-        /// Note01 to Note03 start as null, not as empty strings, so callers must check for null
-        /// before using them.
+        /// Note01 to Note03 start as empty strings, not as null, so callers can read, compare or
+        /// append to them before any note is assigned. A caller may still store null in them.
         /// </summary>
-        public string Note01;
-        public string Note02;
-        public string Note03;
+        public string Note01 = string.Empty;
+        public string Note02 = string.Empty;
+        public string Note03 = string.Empty;
         private double workValue12;
         private double workValue13;
     }
